The sales-return form saves almost anything. The only check is that the amount parses, so a return of 0 or a negative amount goes into both the bill and the ledger. Empty dropdown selections are saved as blank values. An edit whose bill no longer exists still reports success. A bill audited by someone else after the form opened can still be overwritten. Two new bills opened at the same time can collide on the same code.

Saving should refuse, or correct, these cases before anything is written. It should say what is wrong and point at the field concerned.

Today btn_save_Click does one piece of validation. It strips commas from txtmoney, runs decimal.TryParse on the result, and shows "请输入正确的退货金额!" if that fails. Everything after that goes straight into the two statements handed to getExec.

So an amount of "0" or "-50" parses and is written as Saleout_money and finance_money. A return of zero or of a negative sum means nothing for this bill and only distorts the customer's running balance in x_finance.

The four dropdowns have the same gap. Each SelectedValue goes into the parameter arrays unchecked. If nothing is selected, or a stored id in getdata does not match any list item, the value is null. That null becomes a positional parameter.

The same can happen to ddlman on a new bill. Load sets it from Convert.ToInt64(Login.MainUid), and that only matches if staff_id compares equal to an Int64. That is probably true but is not guaranteed by anything in the form.

The stored-state problems are less obvious. getdata returns early when no row matches the code, and the form then behaves exactly like a working edit. Both updates would then match no rows. getExec probably still returns true for that, so the user sees "操作成功!" for a save that touched nothing.

Auditing has a similar hole. getdata disables btn_save when Saleout_tally is "2", but only at load time. If the bill is audited while the form is open, the save overwrites an audited bill.

For a new bill, the code is drawn from con.NewCode when the form opens. Two forms opened close together probably get the same code. The second save would then fail with the generic "操作失败!" and nothing to tell the user why.

I want one pre-save gate in front of getExec, with two halves. The first half, checkinput, looks only at the controls and hands back the cleaned money string through an out parameter. Keeping the out parameter means the SQL-building code below stays untouched; it still reads the same money variable.

The check order is deliberate. The amount is checked first, so a malformed amount still gets exactly the old message. Then the amount must be greater than zero, with a new message "退货金额必须大于0!". Then the four lists are checked in the order they appear in the SQL: transport sort, pay sort, staff and cause. Each failing check shows its message and puts the focus on the control concerned.

For the lists I use a small helper that takes a ListControl rather than ComboBox. The file only uses DataSource, DisplayMember, ValueMember and SelectedValue on them, and ListControl covers all of those whatever the concrete control is. The helper treats a negative SelectedIndex, a null SelectedValue or DBNull as "nothing chosen".

I do not make the link man, mobile or address required. They are copied from the customer and may legitimately be empty, and nothing in the form says otherwise.

The second half, checkstored, reads Saleout_tally for the current code through con.getDT, with the same "?" parameter style getdata already uses.

For an edit, it refuses when the row is gone or when the stored tally is "2". In both cases it also disables btn_save, since no retry can succeed.

For a new bill, a returned row means the code has been taken in the meantime. The check then asks con.NewCode for a fresh code, shows it in lbcode, tells the user the number changed, and lets the save go on. Since the old code now exists in x_Saleout, NewCode probably yields a different one; that still has to be checked against its implementation. Because both parameter arrays are built after this point, they pick up the new code automatically. I chose renumbering over refusing: the user has typed a whole bill, and making them reopen the form for a numbering clash serves nobody.

getdata changes too. When no row is found it sets a new found flag to false, disables btn_save and says "未找到该退货单!" at once, instead of leaving the form looking editable. checkstored still checks the flag first, so the refusal holds even if the button were enabled again somehow.

The tally test "2" now lives in one static helper, istallied, used both in getdata and at save. That way the two places cannot disagree about what audited means. For a DBNull tally, ToString gives "", which is not audited, the same as today.

Two examples. A new bill with txtmoney "0" and all lists chosen is inserted today with Saleout_money "0" plus a matching x_finance row. After the change, the form shows "退货金额必须大于0!", focuses txtmoney and writes nothing.

An edit of a bill audited after the form opened is updated today and reported as "操作成功!". After the change, the stored tally "2" is read at save time, the form shows "该退货单已审核,不能修改!", disables saving and leaves both tables alone.

An amount of "1,234.50" still becomes "1234.50" and is stored as that string, as before. I only move the comment explaining this onto checkinput.

Callers are unaffected in their signatures and events. New bills are still opened with an empty code and edits with an existing one. refreshData is still raised only after getExec succeeds, so a refused save raises nothing, which is what callers already rely on. The comment on code, the Load comment about taking the code at open time, the getdata comment about a missing row, the note that only getdata locks saving, and the file header all become partly false, so each is corrected.

A test should pin down the following. Zero and negative amounts are rejected. An unparsable amount keeps its original message. A null selection in each of the four lists is rejected. An edit against a missing code and against a tally of "2" writes nothing. A new bill whose generated code already exists is saved under a different code, and lbcode shows that code.

@@ -2,7 +2,9 @@
  * Edits one sales-return bill for a customer and keeps its x_finance ledger row in step with it.
  * The constructor fixes the mode once, based on whether code is empty. Load binds the four lookup
  * lists and then either generates a new code with defaults or fills the controls from the stored
- * row. Save builds a pair of SQL statements, one for x_Saleout and one for x_finance, each with
+ * row. Save first checks the entered values and the stored state of the bill, showing the first
+ * problem and writing nothing if there is one. It then builds a pair of SQL statements, one for
+ * x_Saleout and one for x_finance, each with
  * its own positional parameter array, and hands both to getExec together. On success it raises
  * refreshData and sets DialogResult to OK.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// An empty code on entry means a new bill; Load then replaces it with a generated code,
-        /// which becomes the key in both tables.
+        /// which becomes the key in both tables. If another bill has taken that code by the time
+        /// of saving, the save replaces it once more with a fresh one.
         /// </summary>
         string code = "";
         string salecode = "";
@@ -45,6 +48,11 @@
         /// an edit; in both cases it becomes finance_time.
         /// </summary>
         string addtime = "";
+        /// <summary>
+        /// False when an edit was asked for a code that has no stored row; saving is then refused,
+        /// since both updates would match nothing.
+        /// </summary>
+        bool found = true;
 
         /// <summary>
         /// Raised only after a successful save, before the dialog result is set.
@@ -85,7 +93,8 @@
             if (isadd)
             {
                 // The code is taken when the form opens, so a form closed without saving leaves no
-                // stored row for it.
+                // stored row for it; if another bill stores the same code first, the save picks a
+                // fresh one.
                 code = con.NewCode("TH", "x_Saleout", "Saleout_code");
                 txtlinkman.Text = linkman;
                 txtmobile.Text = mobile;
@@ -103,10 +112,13 @@
         void getdata()
         {
             DataTable dt = con.getDT("select * from x_Saleout where Saleout_code=?", code);
-            // With no matching row the controls keep their load-time state and code stays as
-            // passed in.
+            // With no matching row the controls keep their load-time state, code stays as passed
+            // in and saving is locked, because there is nothing to update.
             if (dt.Rows.Count == 0)
             {
+                found = false;
+                btn_save.Enabled = false;
+                MessageBox.Show("未找到该退货单!");
                 return;
             }
             DataRow dr = dt.Rows[0];
@@ -123,7 +135,7 @@
             billmoney = dr["Saleout_billmoney"].ToString();
             addtime = dr["Saleout_addtime"].ToString();
             // 已审核的单据只能查看
-            if (dr["Saleout_tally"].ToString() == "2")
+            if (istallied(dr["Saleout_tally"]))
             {
                 btn_save.Enabled = false;
             }
@@ -131,13 +143,10 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
-            // Thousands separators are stripped, so "1,234.50" becomes "1234.50". This string, not
-            // the parsed d, is what both tables store, and TryParse follows the current culture.
-            string money = txtmoney.Text.Trim().Replace(",", "");
-            decimal d;
-            if (!decimal.TryParse(money, out d))
-            {
-                MessageBox.Show("请输入正确的退货金额!");
+            // Nothing is written until the input is complete and the stored bill still allows it.
+            string money;
+            if (!checkinput(out money) || !checkstored())
+            {
                 return;
             }
             // Each statement's ? markers are filled in order from the array at the same index, so
@@ -148,7 +157,7 @@
             if (isadd)
             {
                 // A new bill starts with Saleout_tally 1 and its ledger row with finance_state 1;
-                // getdata locks saving only when the tally is 2.
+                // getdata and checkstored lock saving only when the tally is 2.
                 strsqlarr = new string[]
                 {
                     "insert into x_Saleout(Saleout_code,Saleout_kcorp,Saleout_linkman,Saleout_mobile,Saleout_add,Saleout_yscode,Saleout_transportsort,Saleout_paysort,Saleout_money,Saleout_billmoney,Saleout_man,Saleout_tally,Saleout_mademan,Saleout_addtime,Saleout_remark,Saleout_cause) values(?,?,?,?,?,?,?,?,?,0,?,1,?,?,?,?)",
@@ -188,6 +197,98 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks the controls in a fixed order, shows the first problem and puts the focus on the
+        /// control concerned. On success money holds the amount with thousands separators
+        /// stripped, so "1,234.50" becomes "1234.50"; this string, not the parsed value, is what
+        /// both tables store, and TryParse follows the current culture.
+        /// </summary>
+        bool checkinput(out string money)
+        {
+            money = txtmoney.Text.Trim().Replace(",", "");
+            decimal d;
+            if (!decimal.TryParse(money, out d))
+            {
+                MessageBox.Show("请输入正确的退货金额!");
+                txtmoney.Focus();
+                return false;
+            }
+            if (d <= 0)
+            {
+                MessageBox.Show("退货金额必须大于0!");
+                txtmoney.Focus();
+                return false;
+            }
+            if (!checkselected(ddltransportsort, "请选择运输方式!")) return false;
+            if (!checkselected(ddlpaysort, "请选择付款方式!")) return false;
+            if (!checkselected(ddlman, "请选择经手人!")) return false;
+            if (!checkselected(ddlcause, "请选择退货原因!")) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A list counts as chosen only when it has a selected item whose value is not empty, so
+        /// no null id reaches the parameter arrays.
+        /// </summary>
+        bool checkselected(ListControl ddl, string msg)
+        {
+            if (ddl.SelectedIndex >= 0 && ddl.SelectedValue != null && ddl.SelectedValue != DBNull.Value)
+            {
+                return true;
+            }
+            MessageBox.Show(msg);
+            ddl.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the bill with what is stored now, since another user may have acted on it after
+        /// this form opened. An edit is refused when the row is gone or has been audited; a new
+        /// bill whose code has meanwhile been taken gets a fresh code, shown in lbcode.
+        /// </summary>
+        bool checkstored()
+        {
+            if (!found)
+            {
+                MessageBox.Show("未找到该退货单!");
+                return false;
+            }
+            DataTable dt = con.getDT("select Saleout_tally from x_Saleout where Saleout_code=?", code);
+            if (isadd)
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    string oldcode = code;
+                    code = con.NewCode("TH", "x_Saleout", "Saleout_code");
+                    lbcode.Text = code;
+                    MessageBox.Show("单据号 " + oldcode + " 已被使用,已改为 " + code + "!");
+                }
+                return true;
+            }
+            if (dt.Rows.Count == 0)
+            {
+                found = false;
+                btn_save.Enabled = false;
+                MessageBox.Show("未找到该退货单!");
+                return false;
+            }
+            if (istallied(dt.Rows[0]["Saleout_tally"]))
+            {
+                btn_save.Enabled = false;
+                MessageBox.Show("该退货单已审核,不能修改!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 已审核(tally 为 2)的单据只能查看
+        /// </summary>
+        static bool istallied(object tally)
+        {
+            return tally != null && tally.ToString() == "2";
+        }
+
         private void btn_exit_Click(object sender, EventArgs e)
         {
             this.Close();
